A pressure button always behaves the same way once it is fully pressed. It holds for its active time, then broadcasts deactivation and rises. A ball landing on it again while it is held is ignored. Level designers can't build a button that keeps its target active as long as the ball keeps hitting it. They also can't build one that stays down for the rest of the attempt. Each button prefab needs a hold behaviour option for these two cases. The default must keep today's behaviour exactly, and saved level data must not change.

Today the button runs a four-state machine driven from Update. A trigger from a ball moves it into PushingDown unless it is already in PushedDown. Once buttonPushProgress has run down to zero, OnPushingDown sets the state to PushedDown, arms activeTimeCD with activeTime and broadcasts Object_ButtonActive with the activeCode. OnPushedDown then counts activeTimeCD down by Time.deltaTime. When the count is no longer positive, it switches to PushingUp and broadcasts Object_ButtonDeactive. The only other way back up is ResetButton, which listens for Game_LevelReset and LevelControl_StartMoveLevel.

The gap is that the hold is fixed. In PushedDown, TriggerEnter deliberately does nothing, so a second hit neither extends nor restarts the timer. There is also no way to keep the button down. OnPushedDown always counts down and always releases. A door that should stay open while the ball keeps bouncing on the plate closes mid-bounce. A one-way switch that should stay pressed until the level restarts cannot be built at all.

I want one option per button that picks the hold behaviour. I'll model it as a small public enum nested in the class, named HoldMode, with three values. Timed is today's behaviour and must be the default. Refresh restarts the hold timer whenever a ball triggers the button while it is held. Latched ignores the timer completely, so the button stays down until a level reset or level move forces it up. The field holdMode sits under its own header next to activeCode, so it shows up in the inspector next to the other behaviour settings.

The enum has to be public, unlike the private ButtonState. A public field of a nested private type is an inconsistent accessibility error in C#. Code that builds button prefabs also needs to write, for example, ButtonScript.HoldMode.Latched. The prefab builder already sets maxPressPosition and pushTime directly on the component, so setting holdMode the same way fits.

I considered two alternatives. The first is to encode latching in activeTime, for instance treating zero or a negative value as "forever". That would change what existing data means. A button with activeTime 0 currently does a brief press and rises on the next frame after it bottoms out, and levels may rely on that. The second is to add the option to ButtonData so it travels with Initialize and SaveObject. That changes the stored level format and the ButtonData constructor, which saved levels and the level build tests rest on. pushTime and maxPressPosition are already prefab-level settings that ButtonData never carries, so holdMode belongs with them. Initialize keeps assigning only activeTime and activeCode and leaves holdMode as the prefab set it. I'll add a comment there so nobody later wonders why it is missing.

For Latched, OnPushedDown returns early before it touches activeTimeCD. The button sits in PushedDown indefinitely, and no deactivation is broadcast from there. Release still comes from ResetButton. That method sets PushingUp and broadcasts deactivation no matter what the state was, so a latched button is freed by the same two events as any other button. Its comment gains a sentence saying so, since it is now the only release path for that mode.

For Refresh, the change lives in TriggerEnter. Instead of a single condition that skips PushedDown, I split the method. In PushedDown, Refresh writes activeTime back into activeTimeCD and returns, while Timed and Latched just return. In any other state it moves to PushingDown as before. No second Object_ButtonActive is broadcast on a refresh, because the targets are already active and listeners probably count activations by code. A duplicate could confuse them.

The comment in OnPushingDown claims the hold "always lasts the full activeTime". That is only true for Timed now, so it needs rewording. Arming the timer before the broadcast still guarantees a Timed hold gets its full activeTime. Refresh can stretch it, and Latched never reads it. The file header gets the same refinement, since it describes the release as unconditional.

Here is an example using the prefab values the game already uses, pushTime 0.1, with activeTime 3. The ball hits at time 0, and after roughly 0.1 seconds of frames the button bottoms out and broadcasts active. A second hit arrives at time 2. Under the present code that hit is ignored, and the button releases about 3 seconds after it bottomed out, around 3.1. With holdMode Timed the new code does exactly the same. With Refresh, activeTimeCD goes back to 3 at time 2, so deactivation comes around 5, and a third hit before then would push it further. With Latched the button is still down at 3.1, at 5 and later, until the level resets or moves.

A second example covers a hit while rising. After a Timed release the button is in PushingUp with progress somewhere between 0 and 1. A trigger then switches it to PushingDown, which reverses from the current progress, in every mode, exactly as before. The split in TriggerEnter only changes what happens in PushedDown. The PushingUp, PushedUp and PushingDown paths are untouched.

Some edge cases. With Refresh and activeTime 0, a retrigger sets the counter to 0, so OnPushedDown releases on the next frame, which is the same as today. With Latched, activeTime is simply irrelevant, and activeTimeCD keeps whatever value it was armed with. That is harmless because any later press re-arms it in OnPushingDown. A Latched button that is reset starts rising, and if the ball hits it again it presses and latches again. That seems right for a switch. The level-reset path broadcasts deactivation even for an unpressed button, and that stays as it is.

Nothing outside this class needs to change. The default is Timed, so every existing prefab, saved level and call to Initialize from LevelData behaves exactly as today. The level build tests assert only activeTime and activeCode after loading, and those values are still assigned the same way.

Tests should pin four things. A freshly added button reports HoldMode.Timed, and Initialize does not alter a holdMode set beforehand. With Refresh, a TriggerEnter during PushedDown delays the deactivation broadcast by a full activeTime from the retrigger. With Timed, the same retrigger does not delay it. With Latched, no deactivation is broadcast however much time passes, until Game_LevelReset is broadcast, and then exactly one deactivation arrives with the button's activeCode.

@@ -1,8 +1,10 @@
 /*
  * Runs a pressure button as a four-state machine in Update. A ball trigger pushes the top down,
- * and once it is fully down the button broadcasts its activeCode as active and holds for
- * activeTime. When that time runs out it broadcasts deactivation and rises again. Level reset and
- * level-move events force it back up and also broadcast deactivation.
+ * and once it is fully down the button broadcasts its activeCode as active and holds according to
+ * holdMode. In Timed mode it holds for activeTime, and when that time runs out it broadcasts
+ * deactivation and rises again. In Refresh mode a ball trigger while held restarts that timer. In
+ * Latched mode it stays down and never releases on its own. Level reset and level-move events
+ * force it back up in every mode and also broadcast deactivation.
  */
 using UnityEngine;
 using BRIVONOR;
@@ -29,6 +31,29 @@
 	[Header("Button active")]
 	public int activeCode;
 
+	/// <summary>
+	/// How the button behaves once it is fully pressed. This is a prefab setting like pushTime and
+	/// is not part of ButtonData.
+	/// </summary>
+	public enum HoldMode
+	{
+		/// <summary>
+		/// Holds for activeTime, ignores further triggers, then rises.
+		/// </summary>
+		Timed,
+		/// <summary>
+		/// Holds for activeTime, and every trigger while held restarts the full activeTime.
+		/// </summary>
+		Refresh,
+		/// <summary>
+		/// Stays down until a level reset or level move releases it.
+		/// </summary>
+		Latched
+	}
+
+	[Header("Button hold behaviour")]
+	public HoldMode holdMode = HoldMode.Timed;
+
 	enum ButtonState
 	{
 		PushedDown,
@@ -61,13 +86,15 @@
 		// Progress is already 1, so the next Update settles the button in PushedUp with its top at
 		// rest.
 		currentState = ButtonState.PushingUp;
+		// holdMode is left as the prefab set it, because level data does not carry it.
 	}
 
 	void ResetButton()
 	{
 		currentState = ButtonState.PushingUp;
 		// Deactivation is broadcast even if the button was never pressed, and progress is kept, so
-		// the top rises from wherever it is.
+		// the top rises from wherever it is. This is also the only way a Latched button is
+		// released.
 		DeactiveObjects();
 	}
 
@@ -126,6 +153,10 @@
 
 	void OnPushedDown()
 	{
+		// A latched button ignores the hold timer and waits for ResetButton.
+		if(holdMode == HoldMode.Latched)
+			return;
+
 		if(activeTimeCD > 0f)
 		{
 			activeTimeCD -= Time.deltaTime;
@@ -147,8 +178,9 @@
 		{
 			buttonPushProgress = 0f;
 			currentState = ButtonState.PushedDown;
-			// The hold timer is armed before the broadcast, so the hold always lasts the full
-			// activeTime.
+			// The hold timer is armed before the broadcast, so a Timed hold always lasts the full
+			// activeTime. Refresh mode may extend it from TriggerEnter, and Latched mode never
+			// reads it.
 			activeTimeCD = activeTime;
 			ActiveObjects();
 		}
@@ -172,9 +204,16 @@
 
 	public void TriggerEnter(BallScript ball)
 	{
-		// A trigger while held does not restart the timer. While rising, it reverses the press
-		// from the current progress.
-		if(currentState != ButtonState.PushedDown)
-			currentState = ButtonState.PushingDown;
+		// While held, only Refresh mode reacts, by restarting the full hold timer. No second
+		// activation is broadcast, since the targets are already active.
+		if(currentState == ButtonState.PushedDown)
+		{
+			if(holdMode == HoldMode.Refresh)
+				activeTimeCD = activeTime;
+			return;
+		}
+
+		// While rising, a trigger reverses the press from the current progress.
+		currentState = ButtonState.PushingDown;
 	}
 }
